Scripts can loop with while, but there is no way to leave a loop early or to skip the rest of one pass. The only workaround is wrapping the rest of the body in extra if blocks and carrying flag variables around, which is clumsy in game scripts. Script writers should be able to write break on its own line to leave the innermost while, and continue to jump straight back to its condition. Both should work from inside nested if blocks. Using either word outside any while should be reported as an error on that line.

The executor's block handling rests on the stack of Instruction entries. An if or while pushes an entry whose m_result holds the condition. A line is skipped whenever the innermost entry is false or is a function definition. The end line pops the innermost entry, and if that entry was a true while, Run sets i to the while line minus one so the condition is evaluated again. Nothing in Run treats break or continue specially. Such a line probably goes through RunTree like any other, so at best it evaluates to something meaningless and the loop carries on. There is no way to cut a pass short.

The natural approach is to put the loop exit into the same stack. A first idea is to set m_result to false on the innermost while and on every entry above it. That works for break. It cannot work for continue. The while has to stay true so its end jumps back. Once the inner if blocks are popped, the while becomes the top again, and a true top means the remaining body lines run. So I need a second piece of state, separate from the condition: "this block's body is being skipped". I am adding a bool m_skip to Instruction, false by default, and extending the skip test in Run to treat a top entry with m_skip the same as a false one.

With that flag, break and continue share one helper. It searches the stack from the top for the innermost WHILE entry and marks it and every entry above it with m_skip. For break only, it also sets the while's m_result to false. The end-of-while logic then needs no change. When the while's end line arrives, the pop happens before the skip test, so the popped while is the instruction that reaches the existing check. If m_result is still true (continue), i is rewound to the while line. If it is false (break), execution falls through to the line after the end. Re-evaluating the while pushes a fresh entry, so m_skip never leaks into the next pass.

Here is a concrete trace. A while opens on line 2 and an if on line 3, with break on line 4, the if's end on line 5, an increment on line 6 and the while's end on line 7. When the if is true and line 4 runs, the stack holds WHILE(2, true) and IF(3, true). Both get m_skip, and the WHILE's m_result becomes false. Line 5 pops the IF. The new top is the WHILE with m_skip, so the end line takes the skip branch and continues. Line 6 is skipped. Line 7 pops the WHILE, whose m_result is false, so no jump happens and execution goes on at line 8. With continue on line 4 instead, everything is the same except that m_result stays true. So line 7 sets i to 1, ++i lands on line 2, and the condition is evaluated afresh.

The break/continue check goes after the skip block and before the opener handling. A break inside a false if, or inside a function definition being registered, is skipped like any other line and never reaches the helper. Inside a running function the child executor has its own stack, and a while in the body is pushed there. Outer blocks below the while, such as an if that encloses the whole loop, are not touched because marking starts at the while's index.

I handle the keyword before RunTree and then continue to the next line. This keeps RunTree from trying to resolve break as a function name, which would otherwise probably throw "Couldn't find function". The check relies on m_opData being the bare word for such a line, as it already is for end and yield. That should hold for break and continue as well, but a test needs to confirm it. As a consequence, both words become reserved at line level: a script function called break could no longer be called as a bare statement. I think that is acceptable.

When no while is on the stack, the helper throws an InvalidOperationException saying break or continue is outside of while. Run(), RunFunction and Resume already wrap exceptions with "Error on line" plus the line text, so the script writer gets the position for free. I considered silently ignoring a stray break, but the executor already fails loudly on an unmatched end, so throwing is consistent.

Yield interplay needs no extra work. A skipped region never reaches the yield check, and m_skip lives on the stack entries, which Resume keeps intact. A pass paused inside the loop before a break therefore resumes with the normal flags, and one paused after a continue never happens, because every line after it is skipped until the end.

The skip comment in Run, the Instruction summary and the file header all describe when lines are skipped and which keywords are tracked. I am updating each so they mention the new flag and the two keywords.

Tests should pin down several cases. A break inside an if inside a while should leave the loop with the counter at the value where it broke. A continue should skip an increment placed after the inner if while the loop still terminates through its condition. A while nested in an outer if should keep the outer if's lines after the loop running. A break at top level should fail with a message starting "Error on line" and containing "outside of while". The existing tests for plain while, yield and Resume must still pass unchanged.

@@ -6,7 +6,9 @@
  * with the parser when their end line is reached, and each call to one gets its own child executor
  * with separate locals. A yield, or a called function that yields, stops the run with
  * m_currentLine left on that line. For an executor running a function, Resume continues from that
- * line with the block stack intact.
+ * line with the block stack intact. Inside a while, a break line skips the rest of the innermost
+ * loop and leaves it at its end, and a continue line skips the rest of the current pass and goes
+ * back to the while condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// One open block on the stack. m_line is the opener's line: a true while jumps back to it,
 		/// and a function definition records it as its start. m_result is the if/while condition,
-		/// and m_name is the defined function's name.
+		/// and m_name is the defined function's name. m_skip is set by break or continue and makes
+		/// the rest of the block's lines be skipped without changing m_result.
 		/// </summary>
 		private class Instruction
 		{
@@ -30,6 +33,7 @@
 			public string m_name;
 			public int m_line;
 			public bool m_result;
+			public bool m_skip;
 
 			public Instruction(InstructionID id, int line)
 			{
@@ -37,6 +41,7 @@
 				m_name = string.Empty;
 				m_line = line;
 				m_result = false;
+				m_skip = false;
 			}
 		}
 
@@ -120,13 +125,13 @@
 						m_parser.AddGlobalFunction(instruction.m_name, instruction.m_line, m_currentLine);
 					m_instructionsActive.RemoveAt(m_instructionsActive.Count - 1);
 				}
-				// While the innermost block is false or is a function definition, lines are
-				// skipped, but nested if/while/function openers are still pushed (as a false if)
-				// so their "end" lines pop the right entry.
+				// While the innermost block is false, is being skipped after a break or continue,
+				// or is a function definition, lines are skipped, but nested if/while/function
+				// openers are still pushed (as a false if) so their "end" lines pop the right entry.
 				if (m_instructionsActive.Count > 0)
 				{
 					Instruction top = m_instructionsActive[m_instructionsActive.Count - 1];
-					if (!top.m_result || top.m_ID == InstructionID.FUNCTION)
+					if (!top.m_result || top.m_skip || top.m_ID == InstructionID.FUNCTION)
 					{
 						if (tree.m_opData.CompareTo("if") == 0 || tree.m_opData.CompareTo("function") == 0)
 						{
@@ -140,6 +145,14 @@
 						}
 						continue;
 					}
+				}
+
+				// break and continue are not evaluated; they only mark the innermost while and the
+				// blocks above it as skipped, so the remaining body lines are passed over.
+				if (tree.m_opData.CompareTo("break") == 0 || tree.m_opData.CompareTo("continue") == 0)
+				{
+					LeaveLoopBody(tree.m_opData.CompareTo("break") == 0);
+					continue;
 				}
 
 				// The function line itself is still evaluated below, so its tree yields the name
@@ -201,6 +214,35 @@
 				}
 			}
 			m_currentLine = endLine + 1;
+		}
+
+		/// <summary>
+		/// Marks the innermost while and every block above it as skipped. For break the while's
+		/// condition is also cleared, so its end line does not loop back; for continue it stays
+		/// true and the end line jumps back to the while. Throws when no while is open.
+		/// </summary>
+		private void LeaveLoopBody(bool stopLoop)
+		{
+			int loopIndex = -1;
+			for (int i = m_instructionsActive.Count - 1; i >= 0; --i)
+			{
+				if (m_instructionsActive[i].m_ID == InstructionID.WHILE)
+				{
+					loopIndex = i;
+					break;
+				}
+			}
+			if (loopIndex == -1)
+			{
+				throw new System.InvalidOperationException((stopLoop ? "break" : "continue") + " outside of while");
+			}
+
+			for (int i = loopIndex; i < m_instructionsActive.Count; ++i)
+			{
+				m_instructionsActive[i].m_skip = true;
+			}
+			if (stopLoop)
+				m_instructionsActive[loopIndex].m_result = false;
 		}
 
 		/// <summary>
